A current-OETF refresh that fails partway leaves a camera entry nobody can trust. The thirty-three slots are written one after another, so if a device query throws, the earlier slots carry new readings while the later ones keep old readings that may still be marked valid. Nothing distinguishes the two.

When a refresh does not run to the end, no slot of that camera should still present a reading as valid. The exception must still reach the caller. Refreshes that complete, including those for old-version units, must give exactly the results they give today.

UpdateBpuMfCurrentOetf refreshes one camera's thirty-three current-format slots in ascending order. Each slot is stored as soon as its own reading is known, before the next one is queried. The summary above the method admits the consequence: an exception partway leaves the earlier slots updated and the later ones as they were. The method does nothing to repair that state before the exception leaves it.

The trouble is the valid flag. A slot that an earlier call marked valid keeps its flag, number and name until something writes to it again. If the refresh stops before reaching it, it still claims to be current, although the attempt to confirm it has just failed. A reader of the entry sees one valid slot from this call beside another from some earlier call, and the two look identical.

Take slot 24, whose write-back comes just before output 24 is queried for slot 25. Suppose slot 25 holds number 5, a name and a true valid flag from the last good refresh, and the query for output 24 now throws. Today slot 24 has its new reading, slot 25 still says 5 and valid, and slots 26 to 33 also keep whatever they had. The caller gets the exception, but the entry itself carries no trace of it.

With the change, the same failure passes through a catch that sets every slot of the entry to the Valid(false) result of its current value, and then the same exception goes on to the caller. Slot 25 no longer claims that 5 is current. Slot 24 is invalidated as well, even though its reading was fresh. I accept that, because an interrupted refresh then has one simple meaning: nothing in this group is confirmed.

I considered keeping the slots that were refreshed before the failure and invalidating only the rest. That is more precise, but it needs a progress marker set in each of the thirty-three blocks, and a marker forgotten in one block would give a wrong boundary without any sign of it. I also considered restoring the earlier values. That would be consistent, but it would leave old readings marked valid just after the device failed to answer, which is the very thing I want to stop.

Reading everything first and storing it only at the end is the other obvious design. It would also narrow the window during a call in which a mix of old and new slots can be seen. It means restructuring every block, though, and it would still leave all the old readings marked valid after a failed query. The mix during a running call is already documented beside slot 3, and I leave it as it is. What I fix is the state that remains once the call has ended.

For the structure, I keep UpdateBpuMfCurrentOetf with its present signature and let it wrap the work. The long body becomes ReadBpuMfCurrentOetfSlots, with the same two parameters and its statements untouched. The answer-handling code that calls UpdateBpuMfCurrentOetf(cam_no, new_ver) therefore needs no change. Putting a try block around the body in place would re-indent several hundred lines for no gain in behaviour.

There is a tempting shortcut for the recovery: call the body again with new_ver false, since that path queries nothing and ends every slot as Valid(false). I decide against it for two reasons. It makes a version flag stand for a failed refresh, which is misleading to read. More importantly, it walks the slots in ascending order, and that is the wrong order when the thing that failed was a store and not a query.

The class implements INotifyPropertyChanged, so the slot members probably raise notifications when they are assigned, and a handler could throw from there. Imagine that happens on slot 12. An ascending recovery would invalidate 1 to 11, meet the same handler on slot 12, throw again, and leave 13 to 33 with their old valid flags. A descending recovery invalidates 33 down to 13 first. If slot 12 then throws once more, the slots below it hold only readings from this call. So InvalidateBpuMfCurrentOetfSlots goes from 33 to 1, and its comment explains why.

The rethrow is a bare throw, so the caller gets the original exception with its type and stack trace. The one exception to this is when the invalidation itself throws, because its exception then replaces the first. With a bad cam_no and new_ver false, the indexing fails in the body and fails again in the recovery, so the caller should still see the same kind of error. If a query throws while cam_no is also bad, the indexing error comes out in place of the query's. cam_no is not range-checked today, and I leave it that way. Swallowing errors inside the recovery would hide more than it helps.

A refresh that completes never enters the catch. With new_ver false, the body still runs and still leaves every slot as the Valid(false) result, so old-version units see no difference. With new_ver true and every query answering, the same reads and stores happen in the same order. An empty name is not a failure in this sense either: it still invalidates only its own slot, and the remaining slots are still processed. I reword the remark beside slot 16, because its phrase about a failed lookup now needs to be told apart from a query that throws.

The documentation has to follow the behaviour. The header gains a sentence on interrupted refreshes, and the summary's closing statement about later slots staying as they were moves to the body method, where it remains true. The remarks beside slots 3 and 24 describe the state in the middle of a call, and each gets a line saying what happens to that state if the call fails. Without those lines, someone reading a block in isolation could conclude that a partial result is meant to survive.

After a failure, a caller will notice that slots once left valid are now invalid, with however many change notifications the thirty-three assignments raise. Anything displaying these values should then treat them as unavailable, as it presumably already does for old-version units. It is still worth checking how the surrounding answer handling deals with the exception: if it catches it and carries on, the old readings would otherwise remain on show until the next successful refresh.

A test should fill an entry with valid slots, make one query in the middle throw, and check that the same exception arrives and that all thirty-three slots are invalid afterwards. Failing on the first query and on the last one covers both ends. A second case should complete normally with one empty name and show that only that slot is invalid, and a third should pass new_ver false and confirm that no query is made. Because the recovery is a written-out list, checking each slot by name also guards against one being missed or repeated.

@@ -5,7 +5,9 @@
  * passed to GetBpuOetfStatusName. A non-empty name stores the number, the name and an unknown
  * permission, and marks the slot valid; otherwise the slot is replaced by the Valid(false) result
  * of its current value. Slot 1 follows MF2_CAMERA_TRANSMIT and slot n (2 to 33) follows
- * MF2_OUTPUT(n-1)_STATUS, updated in ascending order.
+ * MF2_OUTPUT(n-1)_STATUS, updated in ascending order. If the refresh is cut short by an exception,
+ * all thirty-three slots are invalidated before the exception goes on to the caller, so old and
+ * new readings are never left side by side as valid.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,11 +20,33 @@
         /// <summary>
         /// cam_no selects the entry in CnaValueArray and is not range-checked in this method.
         /// new_ver gates every device query: with new_ver false, no status or name is read and all
-        /// thirty-three slots end as the Valid(false) result of their current value. Slots are
-        /// written one after another from 1 to 33, so an exception partway leaves the earlier slots
-        /// updated and the later ones as they were.
+        /// thirty-three slots end as the Valid(false) result of their current value. An exception
+        /// partway invalidates every slot of the entry and is then passed on to the caller.
         /// </summary>
         private void UpdateBpuMfCurrentOetf(int cam_no, bool new_ver)
+        {
+            try
+            {
+                ReadBpuMfCurrentOetfSlots(cam_no, new_ver);
+            }
+            catch
+            {
+                // The slots behind the point of failure still hold readings from an earlier call,
+                // possibly marked valid. Nothing in the entry tells them apart from the slots just
+                // refreshed, so none of them is left valid.
+                InvalidateBpuMfCurrentOetfSlots(cam_no);
+                // A bare throw keeps the original exception and its stack trace for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the slot by slot work for UpdateBpuMfCurrentOetf and should only be called from
+        /// there. Slots are written one after another from 1 to 33, so an exception partway leaves
+        /// the earlier slots updated and the later ones as they were; UpdateBpuMfCurrentOetf cleans
+        /// up that state.
+        /// </summary>
+        private void ReadBpuMfCurrentOetfSlots(int cam_no, bool new_ver)
         {
             ///OETF1/CAMERA_TRANSMIT
             int num1 = -1;
@@ -128,7 +152,8 @@
                 camMfValue.m_valid = true;
                 // Slot 3 is stored as soon as its fields are set. Later slots are still being read
                 // at that point, so anything that looks at the entry during the call can see a mix
-                // of refreshed and old slots.
+                // of refreshed and old slots. The mix does not outlive a failed call, because
+                // UpdateBpuMfCurrentOetf invalidates all slots when an exception ends this method.
                 CnaValueArray[cam_no].BpuMfOetf3CurrentFormat = camMfValue;
             }
             else
@@ -511,8 +536,9 @@
             }
             else
             {
-                // As with every slot, a failed lookup does not throw or stop the method; it only
-                // changes this slot's validity.
+                // As with every slot, an empty name does not throw or stop the method; it only
+                // changes this slot's validity. An exception from a query is different: it ends
+                // the method, and UpdateBpuMfCurrentOetf then invalidates all thirty-three slots.
                 CnaValueArray[cam_no].BpuMfOetf16CurrentFormat = CnaValueArray[cam_no].BpuMfOetf16CurrentFormat.Valid(false);
             }
 
@@ -726,6 +752,8 @@
                 camMfValue.m_valid = true;
                 // Slot 24 is stored before output 24 is queried, so at this point in the call
                 // slots 1 to 24 are refreshed and slots 25 to 33 still hold their earlier values.
+                // If the query for output 24 throws, those earlier values must not stay valid;
+                // UpdateBpuMfCurrentOetf takes care of that.
                 CnaValueArray[cam_no].BpuMfOetf24CurrentFormat = camMfValue;
             }
             else
@@ -966,5 +994,49 @@
                 CnaValueArray[cam_no].BpuMfOetf33CurrentFormat = CnaValueArray[cam_no].BpuMfOetf33CurrentFormat.Valid(false);
             }
         }
+
+        /// <summary>
+        /// Replaces all thirty-three current-format slots of one camera entry by the Valid(false)
+        /// result of their current value, without querying the device. The order is descending on
+        /// purpose: the slots an interrupted refresh did not reach are the later ones. If storing
+        /// a slot is what failed and it fails here again, the old readings behind it have already
+        /// been invalidated.
+        /// </summary>
+        private void InvalidateBpuMfCurrentOetfSlots(int cam_no)
+        {
+            CnaValueArray[cam_no].BpuMfOetf33CurrentFormat = CnaValueArray[cam_no].BpuMfOetf33CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf32CurrentFormat = CnaValueArray[cam_no].BpuMfOetf32CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf31CurrentFormat = CnaValueArray[cam_no].BpuMfOetf31CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf30CurrentFormat = CnaValueArray[cam_no].BpuMfOetf30CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf29CurrentFormat = CnaValueArray[cam_no].BpuMfOetf29CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf28CurrentFormat = CnaValueArray[cam_no].BpuMfOetf28CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf27CurrentFormat = CnaValueArray[cam_no].BpuMfOetf27CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf26CurrentFormat = CnaValueArray[cam_no].BpuMfOetf26CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf25CurrentFormat = CnaValueArray[cam_no].BpuMfOetf25CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf24CurrentFormat = CnaValueArray[cam_no].BpuMfOetf24CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf23CurrentFormat = CnaValueArray[cam_no].BpuMfOetf23CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf22CurrentFormat = CnaValueArray[cam_no].BpuMfOetf22CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf21CurrentFormat = CnaValueArray[cam_no].BpuMfOetf21CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf20CurrentFormat = CnaValueArray[cam_no].BpuMfOetf20CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf19CurrentFormat = CnaValueArray[cam_no].BpuMfOetf19CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf18CurrentFormat = CnaValueArray[cam_no].BpuMfOetf18CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf17CurrentFormat = CnaValueArray[cam_no].BpuMfOetf17CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf16CurrentFormat = CnaValueArray[cam_no].BpuMfOetf16CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf15CurrentFormat = CnaValueArray[cam_no].BpuMfOetf15CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf14CurrentFormat = CnaValueArray[cam_no].BpuMfOetf14CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf13CurrentFormat = CnaValueArray[cam_no].BpuMfOetf13CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf12CurrentFormat = CnaValueArray[cam_no].BpuMfOetf12CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf11CurrentFormat = CnaValueArray[cam_no].BpuMfOetf11CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf10CurrentFormat = CnaValueArray[cam_no].BpuMfOetf10CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf9CurrentFormat = CnaValueArray[cam_no].BpuMfOetf9CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf8CurrentFormat = CnaValueArray[cam_no].BpuMfOetf8CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf7CurrentFormat = CnaValueArray[cam_no].BpuMfOetf7CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf6CurrentFormat = CnaValueArray[cam_no].BpuMfOetf6CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf5CurrentFormat = CnaValueArray[cam_no].BpuMfOetf5CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf4CurrentFormat = CnaValueArray[cam_no].BpuMfOetf4CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf3CurrentFormat = CnaValueArray[cam_no].BpuMfOetf3CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf2CurrentFormat = CnaValueArray[cam_no].BpuMfOetf2CurrentFormat.Valid(false);
+            CnaValueArray[cam_no].BpuMfOetf1CurrentFormat = CnaValueArray[cam_no].BpuMfOetf1CurrentFormat.Valid(false);
+        }
     }       //  end Cnalib
 }
